A goal can be set back from achieved to pending, for example when a board is reset or a move is taken back. Today the achieved graphic just vanishes in a single frame and the pending graphic replaces it. Achieving a goal gets a swell that settles over 30 ticks, so losing one with no feedback looks like a glitch. A goal that falls back to pending should instead show the achieved graphic shrinking away over the pending one, in a short, frame-rate-independent animation. Restored goals and a goal that is achieved again must behave as they do now.

A Goal keeps two graphics, one for pending and one for achieved. The State setter handles exactly one transition: when the value becomes Achieved and the goal was not already achieved, it resets _achievedFrame to 0 and plays the GoalAchieved sample at the middle of the square. Render then picks the graphic from the current state. When the goal is achieved it scales the achieved graphic by an interpolation from 1.5f down to 1f and advances _achievedFrame by TicksSinceLastRender until it reaches AchievedFrames. When the goal is pending, it simply animates and renders the pending graphic.

Nothing handles the opposite direction. If a caller sets State back to Pending, the setter only stores the value, and on the next Render the goal is drawn with _pendingGraphic at once. The game board sets goals to Achieved when a Hero ship crosses them, and any reset or undo path has to set them back. The asymmetry between a 30-tick swell in one direction and an instant cut in the other is the gap I want to close.

I want a short counterpart to the swell. While a goal that has just fallen back to pending is animating, the pending graphic is drawn as usual, and the achieved graphic is drawn over it, shrinking from its normal size toward nothing. The player sees the achievement collapse onto the pending marker. I will add a RevertFrames constant of 15, half the swell, so losing a goal reads as quicker and less celebratory than earning it. A _revertFrame counter will follow the same pattern as _achievedFrame.

The counter is advanced by TicksSinceLastRender, just like the swell. The existing comment already explains why: the timing must not depend on the frame rate. The constructor sets _revertFrame to RevertFrames, just as it sets _achievedFrame to AchievedFrames, so a goal restored from a GoalInfo as pending shows no shrink, and the comment there will say so. The setter gains an else branch: when the new value is not Achieved and the old one was, _revertFrame goes back to 0. I do not add a sound. The setter only knows DefinedSample.GoalAchieved, which would be wrong here, and there may be no fitting sample elsewhere.

I could have bent the existing single graphic path so that it scales _pendingGraphic up from zero instead. That would show the pending marker appearing, not the achievement being lost, and it would change how every pending goal behaves. Overlaying the shrinking achieved graphic keeps the pending graphic exactly as it is drawn today. The only change is an extra draw during the few ticks after a revert.

With two graphics in play, one Render method with a reassigned local graphic becomes hard to follow. I will split it into RenderAchieved and RenderPending, both private, and keep base.Render() at the end of the public Render. RenderAchieved keeps the original order: scale, advance the frame, then Animate and Render. That way the swell gives the same values it does now. RenderPending draws the pending graphic first and then, only while _revertFrame is below RevertFrames, scales the achieved graphic with Animator.Interpolate(1f, 0f, _revertFrame / (double)RevertFrames), animates it, renders it and advances the counter. The scale call mirrors the swell's use of Interpolate and ScaleBy. Because the overlay is drawn only while the fraction is below 1, the scale passed is never 0.

Take an example with one tick per render and a goal set back to Pending. Under the present code the first Render shows the pending graphic alone. Under the new code the first Render shows the pending graphic with the achieved graphic on top at scale 1f. At _revertFrame 5 the overlay is at 1 − 5/15, about 0.667. At 14 it is about 0.067. Once the counter reaches 15 the overlay is no longer drawn, and from then on the goal looks exactly as a pending goal does today. With three ticks per render the same shrink takes five renders, so the duration is the same.

There are edge cases to think through. A goal achieved again in the middle of a revert takes the achieved branch. The setter resets _achievedFrame to 0 and plays the sound exactly as now. The half-finished _revertFrame is ignored and is reset again on the next revert. Setting Pending on a goal that is already pending does not touch the counter, so no stray shrink appears. Setting Achieved on an achieved goal still does nothing, as before. The GoalInfo property and the constructor's handling of Position are untouched, so saved state and the board's lookups by Position.Floor still work as they do today. The class summary mentions only the swell, so I will extend it to describe the shrink as well.

A test should pin down several things. A goal constructed from a GoalInfo in either state renders only its own graphic from the first frame. A transition from Achieved to Pending renders both graphics for RevertFrames ticks and then only the pending one. A transition from Pending to Achieved still plays the sample once and still renders only the achieved graphic. Feeding a larger TicksSinceLastRender should end the shrink after fewer renders but after the same number of ticks.

One thing I still have to check is how ScaleBy interacts with the state stored by SaveState. The swell already calls ScaleBy once per frame on the achieved graphic. The revert calls it on the same graphic the same way, so whatever keeps the swell from compounding should hold for the shrink too. I only add a second caller of an established pattern.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// A square that a Hero ship must cross. Crossing it plays a sound and swaps the pending
-    /// graphic for the achieved one, which swells and settles over 30 ticks.
+    /// graphic for the achieved one, which swells and settles over 30 ticks. A goal that falls
+    /// back to pending shows the achieved graphic shrinking away over the pending one for 15 ticks.
     /// </summary>
     public class Goal : Widget
     {
@@ -19,12 +20,14 @@
         /// </summary>
         private const float GoalSize = 0.8f;
         private const int AchievedFrames = 30;
+        private const int RevertFrames = 15;
 
         private readonly IGraphicElement _pendingGraphic;
         private readonly IGraphicElement _achievedGraphic;
         private readonly AudioProvider _audio;
         private GoalState _state;
         private int _achievedFrame;
+        private int _revertFrame;
 
         public Goal(Action<AnimationElement> renderer, IGraphicElement pendingGraphic, IGraphicElement achievedGraphic,
                     AudioProvider audio, GoalInfo info) :
@@ -36,8 +39,9 @@
             _audio = audio;
             Position = info.Position;
             _state = info.State;
-            // A goal restored as achieved shows no swell.
+            // A goal restored as achieved shows no swell, and one restored as pending shows no shrink.
             _achievedFrame = AchievedFrames;
+            _revertFrame = RevertFrames;
 
             _pendingGraphic = pendingGraphic;
             _achievedGraphic = achievedGraphic;
@@ -62,6 +66,8 @@
                 if (value == GoalState.Achieved && _state != GoalState.Achieved) {
                     _achievedFrame = 0;
                     _audio.Play(DefinedSample.GoalAchieved, Position + new Point(0.5f, 0.5f), false);
+                } else if (value != GoalState.Achieved && _state == GoalState.Achieved) {
+                    _revertFrame = 0;
                 }
                 _state = value;
             }
@@ -74,20 +80,41 @@
 
         public override void Render()
         {
-            var graphic = _pendingGraphic;
             if (State == GoalState.Achieved) {
-                graphic = _achievedGraphic;
-                graphic.ScaleBy(Animator.Interpolate(1.5f, 1f, Math.Min(1d, _achievedFrame / (double)AchievedFrames)));
-                // Advanced by elapsed ticks, like Wall, so the swell time does not depend on the
-                // frame rate.
-                if (_achievedFrame < AchievedFrames) {
-                    _achievedFrame += TicksSinceLastRender;
-                }
+                RenderAchieved();
+            } else {
+                RenderPending();
+            }
+            base.Render();
+        }
+
+        private void RenderAchieved()
+        {
+            _achievedGraphic.ScaleBy(Animator.Interpolate(1.5f, 1f, Math.Min(1d, _achievedFrame / (double)AchievedFrames)));
+            // Advanced by elapsed ticks, like Wall, so the swell time does not depend on the
+            // frame rate.
+            if (_achievedFrame < AchievedFrames) {
+                _achievedFrame += TicksSinceLastRender;
             }
 
-            graphic.Animate(TicksSinceLastRender);
-            graphic.Render(Renderer);
-            base.Render();
+            _achievedGraphic.Animate(TicksSinceLastRender);
+            _achievedGraphic.Render(Renderer);
+        }
+
+        private void RenderPending()
+        {
+            _pendingGraphic.Animate(TicksSinceLastRender);
+            _pendingGraphic.Render(Renderer);
+
+            if (_revertFrame < RevertFrames) {
+                // The lost achievement shrinks away over the pending graphic, advanced by elapsed
+                // ticks like the swell. It is drawn only while the fraction is below 1, so the
+                // scale never reaches 0.
+                _achievedGraphic.ScaleBy(Animator.Interpolate(1f, 0f, _revertFrame / (double)RevertFrames));
+                _achievedGraphic.Animate(TicksSinceLastRender);
+                _achievedGraphic.Render(Renderer);
+                _revertFrame += TicksSinceLastRender;
+            }
         }
     }
 }
